Undo on a multi-step move often leaves the turn in a broken state. One click can move a chip in several hops, and each hop is undone separately. The dice, the double counter and the head-take count are then guessed back instead of restored. After a double is fully played, two undos can return only one die. Undoing a move that started on point 12 can also lower the head-take count even though that move never raised it. Undo should take back one whole click and restore exactly the dice state that click started from.

Today a click on a target point asks SplitMove for a path and calls MoveChip once per hop. Every call that is not an undo and is not refused pushes its own Move onto nardi.MovesStack. The dice are then spent once for the whole click: a sum or near-sum distance clears Dices, a double lowers DoubleCntr by ceil(distance / die), and the first-roll 6-6 rule can force DoubleCntr to 0. TakenFromHead is raised when newPos - dice equals OpponentLoop(nardi.Player, 0). So the unit the player acts in is the click, but the only history that exists is the per-hop MovesStack.

UndoMove works on that per-hop history. It pops one Move, sends the chip back, and then reconstructs the dice. If DoubleCntr is between 1 and 3, it adds back distance / D1. Otherwise it adds D1 when Dices lacks it, else D2 when Dices lacks that. It lowers TakenFromHead when the popped move started at 0 or 12. None of these rules knows what the click actually spent, and they go wrong in plain cases.

Take a double of threes, which probably starts as Dices holding a single 3 and DoubleCntr at 4. The player clicks 0→6. SplitMove probably yields 0, 3, 6, which gives two Moves, and DoubleCntr drops by 2 to 2. A second click 6→12 pushes two more Moves and drops DoubleCntr to 0, so Dices is cleared. The first undo pops 9→12. DoubleCntr is 0, so the else branch adds D1, leaving Dices as {3} with DoubleCntr still 0. The second undo pops 6→9. Dices already contains D1, and D2 is also 3 for a double, so nothing is added. The chip is back on 6, two hops have been taken back, and only one die is playable. A step is lost for the turn.

The head count has the same mismatch. The forward path counts a take only when the rebuilt start equals OpponentLoop(nardi.Player, 0). The undo path accepts OldPos 0 or 12 for any player, so the two rules can disagree and TakenFromHead can drop below what was really taken. A click that clears both dice with a single hop has a related problem. Whether SplitMove ever returns a one-hop path for such a distance still has to be checked, but if it does, undo restores only one of the two dice.

The cure is to stop guessing. Just before a click moves anything, I will save a snapshot: a copy of Dices, DoubleCntr, TakenFromHead, and the depth of MovesStack at that moment. After the hops are made and the dice spent, the snapshot is completed with the new depth and pushed onto a per-class stack. Undo then pops every Move down to the saved start depth, newest first, sending each chip back through MoveChip with isUndo set. After that it writes the saved values back. In the double-three example, the first undo returns both hops of 6→12 and restores Dices {3} with DoubleCntr 2. The second undo returns the chip to 0 with DoubleCntr 4 and TakenFromHead at its value before the turn's first click.

I considered patching the heuristics instead, for example teaching the else branch about doubles or making the head rule call OpponentLoop. Each fix would still infer the past from the present, and the spending code has enough special cases that the inference would keep drifting: player 1's bear-off adjustment, the sum-range clear, the max-die substitution and the first-roll cut. A snapshot is exact by construction and stays exact whatever the spending rules become. I also considered pushing an extra marker onto MovesStack. I rejected that because MovesStack is shared through nardi, probably feeds UndoCtr and the resend machinery, and its element type is fixed. Keeping the history beside it leaves MovesStack's contents and meaning untouched.

Because the record lives beside MovesStack, it has to stay in step with it. Each record stores the depth its click ended at, and undo uses a record only when that depth equals the current MovesStack.Count. If other code pushed Moves without going through a click, the top record will not match. Undo then falls back to the existing one-Move-at-a-time path, kept as it is, until the stack is back at the recorded depth. Before use, stale records are dropped. All of them go when MovesStack is empty. Otherwise any record whose end depth exceeds the current count goes, since its Moves were popped elsewhere. The stale check runs in OnEnter, before each click's snapshot, and before each undo. The history is also cleared where the delivered end-turn status clears MovesStack, so nothing carries into the next turn.

The block rule needs care. Today UndoMove asks IsItBlock about the popped move and, if earlier Moves remain, recursively undoes the previous one before restoring dice for the current one. For a whole click, I check IsItBlock on every hop popped. If any reports true and MovesStack is not empty afterwards, I recurse into UndoMove for the previous click. The current click's snapshot is restored first and the older one last, so the older state wins, which is the state before both clicks. The recursion still goes through UndoMove, so the UndoCtr and player guards apply to it as they do now.

The bookkeeping that ended the old UndoMove stays in UndoMove and runs after either path on each call: UnselectChip and disabling the Undo button. ActivateMoves still runs first. A record is kept only if its click pushed at least one Move. If every MoveChip call for a click was refused, the dice are still spent as today, and there is nothing for undo to pair with. That is existing behaviour, and I am not widening the task to change it.

Redrawing after undo does not change. Each MoveChip raises moveCtr, and ChipMoved receives u as true for these moves. When the count reaches zero it goes to PlayerChipMoved, which re-activates the chips and re-enables Undo. A two-hop click undone at once raises moveCtr to 2, so the state is rebuilt once, after the second hop lands.

For player 1, who cannot undo at all because of the nardi.Player guard, nothing changes except that a snapshot is taken per click and discarded at turn end. The spending arithmetic in PositionClick is untouched. Only the snapshot before the path and the recording after the head check are new, so every distance still spends the same dice as now.

A test should pin down several cases. Playing a full double in two split clicks and undoing twice must leave the original DoubleCntr and Dices and the chip on its start point. A single click whose path has several hops must be taken back by one undo press. For player 0, a click starting at 12 and then undone must leave TakenFromHead unchanged unless the forward rule counted it. A Move pushed without a record must still be undone by the old rule. After a delivered end-turn status, the history must be empty.

Finally, the file's opening comment and the comment on the end-turn status need updating. The first should say that undo works per click, and the second that the history is emptied along with the move stacks.

@@ -1,6 +1,7 @@
 /*
  * Runs the active phase of an online turn. It turns board clicks into chip moves, spends the
- * rolled dice, supports undo, and ends the turn once no dice or legal moves remain. PositionClick
+ * rolled dice, supports undo, and ends the turn once no dice or legal moves remain. Undo takes
+ * back one whole click at a time and restores the dice state recorded before it. PositionClick
  * selects a chip, then moves it along the steps from SplitMove through MoveChip, which raises
  * moveCtr for each step. ChipMoved lowers moveCtr as moves complete and, only at zero, decides
  * through PlayerChipMoved whether the turn continues. Network events arrive through the shared
@@ -30,12 +31,31 @@
         /// Target points for the currently selected chip, as computed in PositionClick.
         /// </summary>
         int[] posMoves;
+        /// <summary>
+        /// One click that moved a chip: the dice, double counter and head takes as they were
+        /// before the click, plus the MovesStack depth before and after its hops. Undo uses it to
+        /// give back exactly what the click spent.
+        /// </summary>
+        class TurnAction
+        {
+            public List<int> Dices;
+            public int DoubleCntr;
+            public int TakenFromHead;
+            public int StartDepth;
+            public int EndDepth;
+        }
+        /// <summary>
+        /// Recorded clicks of the current turn, newest on top. Emptied together with MovesStack.
+        /// </summary>
+        Stack<TurnAction> turnActions = new Stack<TurnAction>();
         public MPTurn() : base() { }
         public override void OnEnter(params object[] args)
         {
             // moveCtr is shared through the base class. Resetting it stops move counts from an
             // earlier turn from delaying ChipMoved.
             GamePlayBaseLogic.moveCtr = 0;
+            // Recorded clicks survive re-entering the turn only while MovesStack still holds them.
+            DropStaleActions();
             ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", "MenuOn");
             StartTurnChips();
         }
@@ -146,14 +166,15 @@
             {
                 case "end_end_status_turn":
                     // A positive status counts only while an end-turn command is outstanding.
-                    // Marking it delivered, emptying both move stacks and switching logic
-                    // completes the turn.
+                    // Marking it delivered, emptying both move stacks and the recorded clicks,
+                    // and switching logic completes the turn.
                     if ((bool)extra[0] && endTurnCmdSent && !endTurnCmdDelivered)
                     {
                         endTurnCmdSent = false;
                         endTurnCmdDelivered = true;
                         nardi.MovesStack.Clear();
                         endTurnResendMovesStack.Clear();
+                        turnActions.Clear();
                         ParentAdvanced.SetActiveLogic("mp_start_turn");
                     }
                     else
@@ -342,6 +363,15 @@
                     else if (newPos < 23 && oldPos <= 23 && oldPos >= NardBoardModel.fieldsCount / 2)
                         dice = nardi.MoveRules.OpponentLoop(1, newPos) - nardi.MoveRules.OpponentLoop(1, oldPos);
                 }
+                // The dice state is saved before any hop is made, so undo can restore it exactly.
+                DropStaleActions();
+                TurnAction action = new TurnAction
+                {
+                    Dices = new List<int>(nardi.Dices),
+                    DoubleCntr = nardi.DoubleCntr,
+                    TakenFromHead = nardi.TakenFromHead,
+                    StartDepth = nardi.MovesStack.Count
+                };
                 // SplitMove returns the path as a list of points, and each consecutive pair
                 // becomes one MoveChip call. For example, [3, 7, 11] moves the top chip 3→7, then
                 // 7→11.
@@ -407,6 +437,7 @@
                 {
                     nardi.TakenFromHead++;
                 }
+                RecordAction(action);
                 nardi.UnselectChip();
             }
         }
@@ -483,6 +514,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the newest click. A recorded click that ends at the top of MovesStack is
+        /// undone as a whole with its saved dice state; a Move without such a record falls back
+        /// to UndoSingleMove.
+        /// </summary>
         protected virtual void UndoMove()
         {
             if (nardi.UndoCtr == 0)
@@ -490,6 +526,51 @@
             if (nardi.Player != 0)
                 return;
             ActivateMoves();
+            DropStaleActions();
+            if (turnActions.Count > 0 && turnActions.Peek().EndDepth == nardi.MovesStack.Count)
+                UndoAction(turnActions.Pop());
+            else
+                UndoSingleMove();
+            nardi.UnselectChip();
+            ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "Undo");
+        }
+
+        /// <summary>
+        /// Sends back every Move the click pushed, newest first, then restores the dice,
+        /// DoubleCntr and TakenFromHead saved before it. If any of those moves is reported by
+        /// IsItBlock and earlier moves remain, the previous click is undone too; its older
+        /// snapshot is restored last, so it wins.
+        /// </summary>
+        private void UndoAction(TurnAction action)
+        {
+            bool isBlock = false;
+            while (nardi.MovesStack.Count > action.StartDepth)
+            {
+                Move move = nardi.MovesStack.Pop();
+                Debug.Log("UndoMove: " + move);
+                if (nardi.MoveRules.IsItBlock(move.NewPos, move.OldPos, move.Chip.Player))
+                    isBlock = true;
+                MoveChip(move.Chip, move.OldPos, true);
+                if (move.HitMove != null)
+                    MoveChip(move.HitMove.Chip, move.HitMove.OldPos, true, true);
+            }
+            nardi.Dices.Clear();
+            foreach (int d in action.Dices)
+                nardi.Dices.Add(d);
+            nardi.DoubleCntr = action.DoubleCntr;
+            nardi.TakenFromHead = action.TakenFromHead;
+            Debug.Log("Undo moves: " + U.ToString(nardi.Dices));
+            Debug.Log("Undo moves double: " + nardi.DoubleCntr);
+            if (isBlock && nardi.MovesStack.Count > 0)
+                UndoMove();
+        }
+
+        /// <summary>
+        /// Fallback for a Move on top of MovesStack that no recorded click covers. It pops that
+        /// one Move and gives dice back by the rules below.
+        /// </summary>
+        private void UndoSingleMove()
+        {
             Move move = nardi.MovesStack.Pop();
             Debug.Log("UndoMove: " + move);
             // If the undone move is part of a block and earlier moves remain, the previous move is
@@ -525,14 +606,38 @@
             }
             Debug.Log("Undo moves: " + U.ToString(nardi.Dices));
             Debug.Log("Undo moves double: " + nardi.DoubleCntr);
-            nardi.UnselectChip();
             // A take from the head is returned only when the undone move started at 0 or 12.
             if (nardi.TakenFromHead > 0)
             {
                 if (move.OldPos == 0 || move.OldPos == 12)
                     nardi.TakenFromHead--;
             }
-            ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "Undo");
+        }
+
+        /// <summary>
+        /// Forgets recorded clicks that no longer match MovesStack: all of them once it is empty,
+        /// otherwise those whose moves were already popped by other means.
+        /// </summary>
+        private void DropStaleActions()
+        {
+            if (nardi.MovesStack.Count == 0)
+            {
+                turnActions.Clear();
+                return;
+            }
+            while (turnActions.Count > 0 && turnActions.Peek().EndDepth > nardi.MovesStack.Count)
+                turnActions.Pop();
+        }
+
+        /// <summary>
+        /// Stores a click once its hops are made and its dice spent. A click whose MoveChip calls
+        /// were all refused pushed no Move and is not kept.
+        /// </summary>
+        private void RecordAction(TurnAction action)
+        {
+            action.EndDepth = nardi.MovesStack.Count;
+            if (action.EndDepth > action.StartDepth)
+                turnActions.Push(action);
         }
         /// <summary>
         /// Returns every chip position of player pl, whether or not it can move. When not checking
